In fullscreen, any Escape key press that the content leaves unhandled ends the mode. Hosts that use Escape for something else, or show a chart permanently, cannot prevent this. Let them choose per control whether Escape leaves fullscreen, with today's behaviour as the default.

The window's key handler returns early when the event is already handled, and otherwise closes the fullscreen window whenever the key is Escape. That check is unconditional. The only way to keep the window open is for something to mark the key as handled, which forces a host to swallow Escape just to protect the mode. Someone who presses Escape once too often while cancelling an action on the chart drops out of fullscreen without wanting to.

I add a boolean dependency property, ExitOnEscape, because FullscreenMode is already set through SetValue on a dependency property, and a host can then set or bind this one in XAML in the same way. It defaults to true, so existing hosts notice nothing. A configurable exit key is tempting but raises questions nobody needs answered yet, such as what an empty key means and how Alt combinations compare. The name is registered with nameof, which keeps it tied to the CLR property. No change callback is needed: the value is read when the key arrives, so switching it while fullscreen is active applies from the next key press.

With an unhandled Escape, the present condition is true and Close is called. Under the new condition the same key with ExitOnEscape at true still calls Close, while at false the condition fails and the window stays. An unhandled F5 closes nothing in either case, and a handled Escape still returns before the check. The option covers only Escape: a close request such as Alt+F4, or the layout item becoming visible again, still ends fullscreen, so switching it off does not trap the user. The comment at the top of the file says that Escape ends fullscreen, so it has to mention the exception.

A test should pin down the default of true, that an unhandled Escape leaves FullscreenMode true when the option is off, and that an ordinary close request still turns FullscreenMode off in that state. A host that disables Escape should probably offer its own visible way out, but that is its decision.

@@ -4,8 +4,9 @@
  * made before Loaded are ignored, but OnLoaded enters fullscreen if the property is already true.
  * Entering keeps the element in fullscreenContent, hides the surrounding dock layout item and
  * forwards the window's key events to this control. Exiting undoes these steps and closes the
- * window. Escape, a close request or the layout item becoming visible again all end fullscreen by
- * setting FullscreenMode to false, so a two-way binding sees the change.
+ * window. Escape (unless ExitOnEscape is false), a close request or the layout item becoming
+ * visible again all end fullscreen by setting FullscreenMode to false, so a two-way binding sees
+ * the change.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,17 @@
         {
             get => (bool) GetValue(FullscreenModeProperty);
             set => SetValue(FullscreenModeProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to true. When false, Escape no longer ends fullscreen; a close request still does.
+        /// </summary>
+        public static readonly DependencyProperty ExitOnEscapeProperty = DependencyProperty.Register(nameof(ExitOnEscape), typeof(bool), typeof(FullscreenContentControl), new PropertyMetadata(true));
+
+        public bool ExitOnEscape
+        {
+            get => (bool) GetValue(ExitOnEscapeProperty);
+            set => SetValue(ExitOnEscapeProperty, value);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -260,7 +272,8 @@
             if (e.Handled)
                 return;
 
-            if (e.Key == Key.Escape)
+            // Read on each key press, so a change made during fullscreen applies at once.
+            if (ExitOnEscape && e.Key == Key.Escape)
                 fullscreenWindow?.Close();
         }
 
